Overlaying an image whose coordinate system differs from the base image always counts as a success, even when the single affine transform fitted for it is visibly wrong. After reprojection the true mapping is curved. The fit only uses the mean edge vectors pinned at the centre, and nobody checks how far the real corners and edges land from where the transform puts them. A large or distant layer can be placed several pixels off with a reassuring "바꿔 겹쳤습니다" message. When the fit cannot match the reprojected outline closely, the overlay should be refused and the size of the mismatch reported.

Today `Align` maps five layer pixels into base pixels: the four corners and the centre. It goes through `layer.Reference.ToModel`, and when the EPSG codes differ it also goes through `from.ToGeographic` and `to.ToPlane`, then `baseInfo.Reference.TryToPixel`. From those points it builds an `Affine2D`. The linear part is the average of the two horizontal edge vectors and the two vertical ones, each divided by `w` or `h`. The offset is chosen so the centre lands exactly on `points[4]`. The comment already says this is exact with one CRS. With two transverse Mercator zones the map between them bends, and the averaged edges are just an approximation.

The weakness is that nothing measures that approximation. The only check after the fit is `transform.IsKnown`, which catches degenerate or non-finite values and nothing else. Once that passes, the result is `IsAligned = true` with a success message, however far the real corners sit from the fitted ones. The five sample points also cannot see bowing along an edge. Two corners can be matched on average while the edge between them curves away, and nothing in the current sample would show it.

I want to keep the fit itself as it is. Replacing it with a least-squares fit over a grid would change the transform for every reprojected layer, including ones that align well today, and the same-CRS path would have no reason to change. What is missing is a check of the fit. So I sample four more points, the edge midpoints `(w/2, 0)`, `(0, h/2)`, `(w, h/2)` and `(w/2, h)`. I append them after the centre so indices 0 to 4 keep their meaning and the `m11`…`m22` formulas stay as written. The `points` array gets sized from `pixels.Length` instead of the literal 5, and the existing loop already runs over `pixels.Length`. The offsets become locals `ox` and `oy` so I can apply the fitted transform to the sample pixels without depending on what `Affine2D` exposes. For each of the nine samples I take the distance in base pixels between `m11 * px + m21 * py + ox` and `m12 * px + m22 * py + oy` on one side and the mapped point on the other. I keep the worst one.

I run the check only when `reproject` is true. With one CRS the comment claims the mapping is affine, so the residual would only be rounding noise. Keeping that path untouched means same-CRS overlays give exactly the transform and message they give today. When the worst residual exceeds one base pixel, which I hold in a private constant, `Align` refuses. The message says that reprojecting bends the image too much for a single transform, and it quotes the residual to one decimal. I write the comparison as `!(residual <= MaxResidualPixels)` so that a NaN residual is refused as well. `Math.Max` propagates NaN, so a single bad sample cannot slip through. The comment above the sampling gets updated to mention the edge midpoints and the check, since it is the only place the fit is described.

For an example, take a 4000 × 3000 layer in the same CRS as the base. The nine points lie exactly on the affine, no residual is computed, and the result stays aligned with "기준 이미지와 같은 좌표계로 겹쳤습니다 (…)". Now take a reprojected layer whose top edge midpoint, `(2000, 0)`, maps three base pixels to one side of the line the fitted transform draws through the corners. Today that layer is aligned and told "… → … 로 바꿔 겹쳤습니다." With the new check, that sample alone gives a residual of about 3, the limit is 1.0, and the result is a refusal with "(최대 3 픽셀 어긋남)" in the reason, with `Affine2D.Identity` as the transform.

For an ordinary drone image moved into a neighbouring zone, the curvature across a few hundred metres is far below a pixel. Such overlays should still align, and the success message does not change. The overlay view model probably already shows `Reason` when `IsAligned` is false, but that still has to be checked. A test should cover three cases. First, two images in one EPSG stay aligned with an unchanged transform. Second, a small reprojected layer near the base stays aligned. Third, a layer spanning a large area far from the central meridian is refused, with a reason that names the pixel mismatch.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class OrthoLayerAligner
 {
+    /// <summary>좌표계를 바꿨을 때 한 변환이 실제 위치에서 벗어나도 되는 최대 거리(기준 픽셀).</summary>
+    private const double MaxResidualPixels = 1.0;
+
     public static OrthoLayerAlignment Align(in OrthoImageInfo baseInfo, in OrthoImageInfo layer)
     {
         if (!baseInfo.Reference.IsKnown)
@@ -30,11 +33,16 @@
             return Refuse($"좌표계를 바꿀 수 없어 겹칠 수 없습니다: {ProjectedCrs.Describe(layer.ProjectedEpsg)} → {ProjectedCrs.Describe(baseInfo.ProjectedEpsg)}");
         }
 
-        // Corners and centre are mapped exactly; the affine takes the mean edge vectors and is
-        // pinned at the centre. With one CRS the map is affine and the fit is exact.
+        // Corners, centre and edge midpoints are mapped exactly; the affine takes the mean edge
+        // vectors and is pinned at the centre. With one CRS the map is affine and the fit is exact;
+        // after reprojection it is checked against every sample and refused if it drifts too far.
         double w = layer.Width, h = layer.Height;
-        var points = new (double X, double Y)[5];
-        var pixels = new[] { (0.0, 0.0), (w, 0.0), (0.0, h), (w, h), (w / 2, h / 2) };
+        var pixels = new[]
+        {
+            (0.0, 0.0), (w, 0.0), (0.0, h), (w, h), (w / 2, h / 2),
+            (w / 2, 0.0), (0.0, h / 2), (w, h / 2), (w / 2, h),
+        };
+        var points = new (double X, double Y)[pixels.Length];
         for (var i = 0; i < pixels.Length; i++)
         {
             var model = layer.Reference.ToModel(pixels[i].Item1, pixels[i].Item2);
@@ -49,12 +57,28 @@
         var m12 = (points[1].Y - points[0].Y + points[3].Y - points[2].Y) / (2 * w);
         var m21 = (points[2].X - points[0].X + points[3].X - points[1].X) / (2 * h);
         var m22 = (points[2].Y - points[0].Y + points[3].Y - points[1].Y) / (2 * h);
-        var transform = new Affine2D(m11, m12, m21, m22,
-            points[4].X - m11 * w / 2 - m21 * h / 2,
-            points[4].Y - m12 * w / 2 - m22 * h / 2);
+        var ox = points[4].X - m11 * w / 2 - m21 * h / 2;
+        var oy = points[4].Y - m12 * w / 2 - m22 * h / 2;
+        var transform = new Affine2D(m11, m12, m21, m22, ox, oy);
         if (!transform.IsKnown)
         {
             return Refuse("좌표를 기준 이미지로 옮기지 못했습니다.");
+        }
+
+        if (reproject)
+        {
+            var residual = 0.0;
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var (px, py) = pixels[i];
+                var dx = m11 * px + m21 * py + ox - points[i].X;
+                var dy = m12 * px + m22 * py + oy - points[i].Y;
+                residual = Math.Max(residual, Math.Sqrt(dx * dx + dy * dy));
+            }
+            if (!(residual <= MaxResidualPixels))
+            {
+                return Refuse($"좌표계를 바꾸면 영상이 휘어 한 가지 변환으로는 겹칠 수 없습니다 (최대 {residual:0.#} 픽셀 어긋남).");
+            }
         }
 
         return new OrthoLayerAlignment(true, transform, reproject
